The screen interface in the UDV code declares everything itself: undo and redo history, clipboard work and the direct edits, all in one flat list. A component that only drives undo and redo, or only copy and paste, still has to depend on the whole screen, and a stand-in for it must implement the whole screen. Please make the history part and the clipboard part usable on their own, with the screen still offering both. Code that calls these members through a screen must compile and behave as before. Rebuilding dependent assemblies is acceptable.

IUDVScreen is described as one editable screen whose edits go through commands so they can be undone and redone. That sentence already holds two ideas, the screen and its history, and the interface states them both in one list. CanRedo, CanUndo, Undo, Redo, ClearRedoes and Combine sit in the same type as Remove, Cut, Copy and Paste, and its only base is INotifyPropertyChanged. Nothing in the type system says that some of these members form a group.

The cost falls on whoever needs only one group. An undo button needs CanUndo and Undo, yet the narrowest type it can ask for is the whole screen. The same goes for a paste action, which needs nothing but Paste. A test double for either has to implement every member of the screen, most of them with empty bodies that say nothing about the case under test.

The history group is also broken up where it stands. CanRedo and CanUndo come first, then CanExecute, then Undo, Redo, ClearRedoes and Combine, then Execute. CanExecute lands between the question and the action it belongs to, so a reader has to sort the members by hand to see what the history offers.

I therefore give each group its own interface, IUDVScreenHistory and IUDVScreenClipboard, and let IUDVScreen inherit both next to INotifyPropertyChanged. The six history members move to the first and Cut, Copy and Paste move to the second. The signatures stay exactly as they are. Within the history I put CanUndo before CanRedo, so that the order matches Undo and Redo; the order of members in an interface carries no meaning for callers.

The line I have to draw with care is around CanExecute and Execute. Execute takes an IUDVEditCommand and performs a new edit, which is a thing done to the screen and not a walk through what has already been done. CanExecute pairs with it by name, and the editor combines it with a check on the selection. Both stay on IUDVScreen, where they now stand next to each other. The comment on CanExecute speaks of the redo operation, which fits the name poorly, but I am not certain what the implementation checks, so I leave that wording alone.

Remove raises a similar question, because Cut is described as copying to the clipboard and then removing from the parent. Remove itself never mentions the clipboard, and it takes plain IUDVObject items where Cut and Copy take IUDVObjectAndAbsLoc. It is an ordinary edit, so it remains on the screen. I also do not want to express Cut as Copy followed by Remove: that would probably alter how many steps the history records, and an interface is no place to decide it.

There is a small piece of real duplication in the clipboard comments. Cut and Copy each carry a second sentence saying that elements beneath the given ones are handled along with them. It is one rule for the whole group, so I state it once in the summary of IUDVScreenClipboard and keep only the distinguishing sentence on each method. Remove keeps its own sentence, since it lives in another interface and would otherwise lose the rule.

Another route would be to turn some members into extension methods or default implementations, which would shrink the interface further. Default implementations depend on a language version and runtime that I would have to confirm for this project first. Extension methods would need bodies, and nothing in these declarations tells me what Undo or Combine should do beyond their names and comments. Inheritance moves declarations without inventing behaviour, and that is all this job needs.

For callers holding a screen, member lookup goes through base interfaces, so source code does not change. The editor calls Core.Combine(commands.Count) right after executing commands. With three commands that is Combine(3) on the screen today, and it is still Combine(3) afterwards, now resolved to the declaration in IUDVScreenHistory and dispatched to the same implementing method. Likewise Core?.CanUndo() ?? false gives false when Core is null and the screen's own answer otherwise, in both arrangements. IUDVWindow derives from IUDVScreen, so it receives both groups through it with no change of its own.

A few things do differ underneath. The compiled reference to Undo now names IUDVScreenHistory, so an assembly built against the old shape has to be rebuilt; the view project that hosts the editor is one of these. Reflection notices as well: typeof(IUDVScreen).GetMethod("Undo") finds a method under the present declarations and returns null under the new ones, because that lookup does not search the base interfaces of an interface. I doubt that anything here relies on it, but it deserves a quick search.

Implementing classes are the other point to check. A class with ordinary public methods satisfies the new interfaces without any change, since listing IUDVScreen brings its bases along. A class that writes an explicit implementation such as void IUDVScreen.Undo() would stop compiling, because Undo is no longer declared on that type; it would have to name IUDVScreenHistory instead. Public methods are probably what the screens use, and the compiler points out any exception at once, so this cannot fail silently.

I considered splitting further, for instance a separate interface for the direct edits or one for appearance. I hold back because those are what makes a screen a screen. History and clipboard are different: each makes sense as a small dependency for a menu item or toolbar button. Two extra names are a fair price for that, whereas five would only spread one concept over more types.

I keep both interfaces in the same file, ahead of IUDVScreen, so that someone reading from the top meets the parts before the type that combines them. The types they mention, IUDVObjectAndAbsLoc and IUDVPastedPanel, already appear in the declarations being moved, so the existing using directives suffice. The summary on IUDVScreen also remains true, because edits still go through Execute and the screen still offers undo and redo.

The compiler does most of the checking here, and a full rebuild of the solution is the first thing I want. Beyond that, a useful test assigns one screen to an IUDVScreenHistory variable, executes a command through the screen, and checks that CanUndo on the history view agrees with CanUndo on the screen before and after Undo. A second small test can write a double for IUDVScreenHistory with only its six methods, which proves that the narrow dependency is really usable by itself.

@@ -10,9 +10,78 @@
 namespace Draverio.Common.UDVs
 {
 	/// <summary>
+	/// 画面の編集履歴です。元に戻す操作とやり直しの操作を扱います。
+	/// </summary>
+	public interface IUDVScreenHistory
+	{
+
+		/// <summary>
+		/// 元に戻すができるかどうか。
+		/// </summary>
+		bool CanUndo();
+
+
+		/// <summary>
+		/// やり直しができるかどうか。
+		/// </summary>
+		bool CanRedo();
+
+
+		/// <summary>
+		/// 元に戻す。
+		/// </summary>
+		void Undo();
+
+
+		/// <summary>
+		/// やり直し。
+		/// </summary>
+		void Redo();
+
+
+		/// <summary>
+		/// やり直しの履歴を消去します。
+		/// </summary>
+		void ClearRedoes();
+
+
+		/// <summary>
+		/// 元に戻す歴史を一つにまとめます。
+		/// </summary>
+		void Combine(int count);
+	}
+
+
+	/// <summary>
+	/// クリップボードを介した画面の編集を扱います。
+	/// 配下の要素がある場合は、子供要素ごと複製または削除します。
+	/// </summary>
+	public interface IUDVScreenClipboard
+	{
+
+		/// <summary>
+		/// 指定した子供要素群をクリップボードに複製し、親要素から削除します。
+		/// </summary>
+		void Cut(IEnumerable<IUDVObjectAndAbsLoc> objlocs);
+
+
+		/// <summary>
+		/// 指定した子供要素群をクリップボードに複製します。
+		/// </summary>
+		void Copy(IEnumerable<IUDVObjectAndAbsLoc> objlocs);
+
+
+		/// <summary>
+		/// クリップボードの内容を貼り付けます。
+		/// </summary>
+		IUDVPastedPanel Paste();
+	}
+
+
+	/// <summary>
 	/// One editable screen. Edits go through commands, so they can be undone and redone.
 	/// </summary>
-	public interface IUDVScreen : INotifyPropertyChanged
+	public interface IUDVScreen : IUDVScreenHistory, IUDVScreenClipboard, INotifyPropertyChanged
 	{
 
 		/// <summary>
@@ -100,44 +169,9 @@
 		}
 
 		/// <summary>
-		/// やり直しができるかどうか。
-		/// </summary>
-		bool CanRedo();
-		
-		/// <summary>
-		/// 元に戻すができるかどうか。
-		/// </summary>
-		bool CanUndo();
-		
-		
-		/// <summary>
 		/// やり直しの操作が実行可能かどうか。
 		/// </summary>
 		bool CanExecute();
-
-		/// <summary>
-		/// 元に戻す。
-		/// </summary>
-		void Undo();
-
-
-		/// <summary>
-		/// やり直し。
-		/// </summary>
-		void Redo();
-
-
-		/// <summary>
-		/// やり直しの履歴を消去します。
-		/// </summary>
-		void ClearRedoes();
-
-		
-		/// <summary>
-		/// 元に戻す歴史を一つにまとめます。
-		/// </summary>
-		void Combine(int count);
-
 
 		/// <summary>
 		/// これから実行する操作コマンドを実行します。
@@ -199,25 +233,5 @@
 		/// 配下の要素がある場合は、子供要素ごと削除します。
 		/// </summary>
 		void Remove(IEnumerable<IUDVObject> objs);
-
-
-		/// <summary>
-		/// 指定した子供要素群をクリップボードに複製し、親要素から削除します。
-		/// 配下の要素がある場合は、子供要素ごと複製して削除します。
-		/// </summary>
-		void Cut(IEnumerable<IUDVObjectAndAbsLoc> objlocs);
-
-
-		/// <summary>
-		/// 指定した子供要素群をクリップボードに複製します。
-		/// 配下の要素がある場合は、子供要素ごと複製します。
-		/// </summary>
-		void Copy(IEnumerable<IUDVObjectAndAbsLoc> objlocs);
-
-
-		/// <summary>
-		/// クリップボードの内容を貼り付けます。
-		/// </summary>
-		IUDVPastedPanel Paste();
 	}
 }
